The rule dialog can only save through OK, and OK always closes the window after a successful save. A user who wants to store the current settings and keep working in the dialog has to reopen it after every save. The dialog should offer a third button, next to OK and Cancel, that saves the rule the same way OK does but leaves the window open. Its caption and tooltip should come from resources like the other buttons, and a failed save should be handled exactly as it is for OK today.

Today the dialog has two buttons, btnOK and btnCancle, declared as fields and added to the page in Page_PreLoad after the tip labels. The only server-side save path is btnOK_Click, an AjaxMethod that wraps btnOK_Click_Inner in ProcessPostData. The inner method sets both postback flags, reads the form back with voucherHelper.GetDTO, passes the result to mipVoucherService.SaveRule, and then always registers the "window.close();" startup script before putting Page.ClientScript.Scripts into context.Data. Saving and closing are tied together, so there is no way to persist the rule without the window going away.

The fix I want is a second entry point that shares the save logic and differs only in whether the close script is registered. The obvious shortcut would be to copy btnOK_Click_Inner into a new method and drop the RegisterStartupScript call. That would duplicate the postback flag setup, the SaveRule call and the exception handling, and the two copies would drift. Instead I move that body into a private method that takes a closeWindow flag. btnOK_Click_Inner keeps its public signature and simply calls it with true, so anything that invokes btnOK_Click_Inner directly gets what it gets now.

The new button follows the pattern of the existing ones. It is a Button with the same btn_normal CssClass, AccessKey "a", and UseSubmitBehavior = false like btnCancle, because the save goes through an AjaxMethod and not a form post. In Page_PreLoad I add it between btnOK and btnCancle, so the order reads OK, Apply, Cancel. The existing comment there says the buttons come after the labels, which stays true.

For the caption I copy how InitCulture treats btnOK and btnCancel. The code looks up "btnApply" in the "UA" resource set, and when the lookup returns null it skips setting text and tooltip rather than throwing. The tooltip appends "(Alt+A)" to match the access key, in the same way OK uses "(Alt+O)" and Cancel uses "(Alt+C)". If that resource key is missing, the button shows no text, which is the same degradation the other two buttons already accept. I still have to check that the key exists in the UA resources.

The public AjaxMethod btnApply_Click mirrors btnOK_Click. It carries the same HttpSessionStateRequirement.ReadWrite attribute and calls ProcessPostData with a lambda that calls btnApply_Click_Inner, which delegates with closeWindow false. The client script for this page probably wires btnOK to btnOK_Click by name. The new button needs the same wiring to btnApply_Click, and that still has to be checked in the page's script.

In the shared method, context.Data is set to Page.ClientScript.Scripts in both cases. For OK that carries the close script as before. For Apply it carries whatever scripts are registered, which normally means none, so the client receives nothing that closes the window. I update the comment that said the returned scripts are "how the close script reaches the client", because for Apply there is no close script. The comment about the close script never being registered when SaveRule or GetDTO throws stays accurate. The trailing comment saying the context is returned on failure without a close script also holds for both buttons.

Concretely, when a user changes a rule field and clicks OK, GetDTO produces the DTO, SaveRule stores it, "_clientMPConvertToDestinationRule" is registered with "window.close();", and the window closes, exactly as now. When the same user clicks Apply instead, the same DTO is saved, no startup script is registered, and the returned context has no close script, so the dialog stays open with the edited values still in the form. If SaveRule throws during Apply, the exception goes to ExceptionHandlerFactory's handler, the same as for OK, and the unchanged context is returned.

A test should cover both paths. Calling btnOK_Click_Inner after a successful save must still leave the close script in context.Data. Calling btnApply_Click_Inner must save the same DTO but leave no "window.close();" among the registered scripts. A forced SaveRule failure through either entry point must reach the exception handler and return the context without a close script.

@@ -97,6 +97,7 @@
         private readonly Label lblTipTitle3 = new Label { ID = "lblTipTitle3", Text = "" }; //text只能动态在后台取
         private readonly Button btnOK = new Button { ID = "btnOK", CssClass = "btn_normal", AccessKey = "o" };
         private readonly Button btnCancle = new Button { ID = "btnCancle", CssClass = "btn_normal", AccessKey = "c", UseSubmitBehavior = false };
+        private readonly Button btnApply = new Button { ID = "btnApply", CssClass = "btn_normal", AccessKey = "a", UseSubmitBehavior = false };
 
         /// <summary>
         /// Set in Page_Load before InitControl passes it to VoucherHelper to pick the form
@@ -133,6 +134,7 @@
             this.AddControls(lblTipTitle3);
 
             this.AddControls(btnOK);
+            this.AddControls(btnApply);
             this.AddControls(btnCancle);
         }
 
@@ -214,6 +216,12 @@
                 btnCancle.Text = btn2.ToString();
                 btnCancle.ToolTip = btn2.ToString() + "(Alt+C)";
             }
+            var btn3 = this.GetGlobalResourceObject("UA", "btnApply");
+            if (btn3 != null)
+            {
+                btnApply.Text = btn3.ToString();
+                btnApply.ToolTip = btn3.ToString() + "(Alt+A)";
+            }
         }
 
         /// <summary>
@@ -247,6 +255,33 @@
         }
 
         public PageLoadContext btnOK_Click_Inner(PageLoadContext context)
+        {
+            return this.SaveRuleFromForm(context, true);
+        }
+
+        /// <summary>
+        /// Client entry point for Apply. Saves the rule the same way as OK but leaves the window
+        /// open so the user can keep editing.
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+        public PageLoadContext btnApply_Click()
+        {
+            return this.ProcessPostData(ctx =>
+            {
+                this.btnApply_Click_Inner(ctx);
+            });
+        }
+
+        public PageLoadContext btnApply_Click_Inner(PageLoadContext context)
+        {
+            return this.SaveRuleFromForm(context, false);
+        }
+
+        /// <summary>
+        /// Reads the form back and saves the rule. The close script is registered only when
+        /// closeWindow is true.
+        /// </summary>
+        private PageLoadContext SaveRuleFromForm(PageLoadContext context, bool closeWindow)
         {
             try
             {
@@ -257,10 +292,13 @@
                 // window stays open and the error is handled instead.
                 mipVoucherService.SaveRule(voucherHelper.GetDTO());
 
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "_clientMPConvertToDestinationRule", "window.close();", true);
+                if (closeWindow)
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "_clientMPConvertToDestinationRule", "window.close();", true);
+                }
 
                 // The registered scripts are returned in the context data, which is how the close
-                // script reaches the client after the save.
+                // script reaches the client after an OK save. Apply returns no close script.
                 context.Data = Page.ClientScript.Scripts;
 
             }
